The level controller keeps each animal's target and kill count for the current level, but it offers no way to read that progress. Apart from the mission text and the time limit, the rest of the game cannot find out how many lions are still needed, how many kills remain overall, or which animals the level names at all. So the HUD can show only the static mission description, not live progress. I want read-only progress queries: per animal, the target, the counted kills and the kills still needed; overall, the kills still needed; and a short per-animal summary the GUI can show.

The controller is the only place that knows how a level is going. As its header says, it keeps the mission text, the time limit, the per-animal targets and the kill counts in the shared LevelModel instance. AnimalKilled counts only kills that still fit a target, and CheckLevelStatus starts the clear once the counted total meets the required total. What it exposes today is narrow. The mission description, the total time and the wave number can be read, and the rest can only be written. GameController reads the description once for its label and reads the total time every frame to work out the time left. Nothing outside the class can learn that one lion of three is down.

The cause is plain. The twelve per-species numbers sit behind names like TargetLions and CurrentKilledBears on the model. The controller only reads them inside CheckValidKill calls, and there they are compared and thrown away. A caller wanting progress would have to reach into LevelModel.Instance itself and write its own six-way switch. That would duplicate the controller's knowledge of which names exist and what an absent target means.

I plan a small public progress section next to the time limit. Per animal name, it offers the target, the kills counted so far, and the kills still needed. For the whole level, it offers the kills still needed. A summary string with one line per named animal, such as "Lion 1/3", goes at the end of the class for the GUI. All of these only read the model, so nothing about how kills are counted or when the level clears changes.

The per-animal lookups go through two private helpers placed after CheckValidKill. GetTarget maps a name to its Target field, and GetKilled maps it to its CurrentKilled field. Each has the same six cases, Lion, Wolf, Bear, Zebra, Goat and Stag, and each returns 0 for any other name. Returning 0 for an unknown name matches how the controller already treats such names. CheckValidKill fails for a target of 0, and its comment says animals not named in the level never count. So a name the model does not know reads as "no target, nothing killed". It does not throw.

I considered folding SetTargetValues and AnimalKilled onto these helpers in the same pass, since both switch on the same six names. That would need setter counterparts as well, and it would rewrite two methods that work and have callers. The XML loader calls SetTargetValues once per species, and GameController calls AnimalKilled per death. That rewrite is a separate piece of work. Here the readers are new and the writers stay exactly as they are.

The summary has to walk the species in a fixed order, so I add a static readonly array of the six names near the other fields. I use the order of the controller's own switch cases: Lion, Wolf, Bear, Zebra, Goat, Stag. The array is private. Callers pass names as strings, as they already do with AnimalKilled, so they do not need a list from us.

Remaining kills per animal is the target minus the counted kills, clamped at 0. With the counting rule in CheckValidKill, counted kills for a species should never pass its target, so the clamp should normally be a no-op. It costs nothing, though, and it keeps the query from ever returning a negative number if the model is written from elsewhere. For a species with no target, both values are 0, so the answer is 0, which reads correctly as "nothing needed".

Overall remaining is TotalAnimalsToKill minus CurrentKilledAnimals, clamped the same way. I deliberately build it from those two totals rather than by summing the per-species remainders. CheckLevelStatus compares exactly those two fields, so this query reaches 0 exactly when the level can clear. If the targets were ever set in a way that makes the stored total differ from the sum of the per-species targets, the HUD still shows what the clear condition actually waits for. The two views could then disagree, and a test should note that the overall figure follows the stored total.

The summary skips every species whose target is 0 or less. That avoids a wall of "Wolf 0/0" lines on levels that name two animals. It puts a newline only between entries, so there is no leading or trailing newline. If no animal has a target, it returns string.Empty, the same value ResetValues puts into LevelDescription. I build the text with plain concatenation, because the list is at most six short lines per call. The format is name, space, counted kills, slash, target. I am pinning it down now because a GUI label will probably be laid out around it.

Take a level loaded with Lion 3 and Bear 2 after a reset, with everything else 0. The player kills one lion and one wolf. The header says AnimalKilled counts only kills that fit a target, so the wolf is ignored, and the counted total is 1 against a required 5. Today the only observable thing is the unchanged mission text. With the new lines, the lion target reads 3, lion kills read 1, lions remaining read 2, wolves remaining read 0 and overall remaining reads 4. The summary reads "Lion 1/3" then a newline then "Bear 0/2", with Lion first and Bear after the skipped Wolf.

Carry on with two more lions and two bears, then a third bear. The third bear does not count, since the bear count already equals its target. Overall remaining goes from 4 down to 0 and stays there. The summary ends as "Lion 3/3" and "Bear 2/2", and bears remaining stays 0 rather than going to -1. Once ResetValues runs for the next level, every target and count is back to 0. The summary is then empty and overall remaining is 0 until the new targets are set.

One edge is timing. Between a reset and the next SetTargetValues calls, overall remaining is 0 even though the level has not started. A HUD that treats 0 as "cleared" would flash during loading. The loader probably resets and fills targets in one go, so this window should be short, but the GUI should still not infer a clear from this query alone. LevelClear is the signal for that.

Nothing else in the class needs to change. CheckLevelStatus, the wave methods and ResetValues are untouched, and every existing call keeps its signature and its result. I extend the header comment to mention the progress queries so it still describes the whole class. Wiring the summary into GameController's description label is a likely follow-up, but it belongs to that class.

A test should set Lion 3 and Bear 2 and feed kills through AnimalKilled, including a kill of an unnamed species and an extra kill past a target. After each step it should assert the per-animal target, kill and remaining values, the overall remaining count and the exact summary text, including the order and the newline separator. It should also check that an unknown name such as "Tiger" gives 0 everywhere, and that after ResetValues the summary is empty and every remaining count is 0.

@@ -3,7 +3,9 @@
  * per-animal targets and kill counts. SetTargetValues fills the targets, AnimalKilled counts only
  * kills that still fit a target, and CheckLevelStatus starts GameController.LevelClear once the
  * counted total meets the required total. The wave number lives on the LevelModel type instead of
- * the instance, and ResetValues clears everything except that wave number.
+ * the instance, and ResetValues clears everything except that wave number. Read-only progress
+ * queries report each animal's target, counted kills and remaining kills, the kills still needed
+ * overall, and a one-line-per-animal summary for the GUI.
  */
 using UnityEngine;
  
@@ -16,6 +18,10 @@
 	/// </summary>
 	private LevelModel _levelModel;
     private GameController _gameController;
+	/// <summary>
+	/// The species a level can name, in the order the progress summary lists them.
+	/// </summary>
+	private static readonly string[] AnimalNames = { "Lion", "Wolf", "Bear", "Zebra", "Goat", "Stag" };
 	void Awake () {
 		// Both lookups need tagged objects in the scene and run in Awake, so they are ready before
 		// any Start uses them.
@@ -115,6 +121,29 @@
 		return _levelModel.MaxTimeInSeconds;
 	}
 	
+	///*=============== Level progress ================*///
+	/* Get the target for one animal; 0 for animals the level does not name. */
+	public int GetAnimalTarget(string animalName) {
+		return GetTarget(animalName);
+	}
+	
+	/* Get how many kills of one animal have counted so far. */
+	public int GetAnimalKills(string animalName) {
+		return GetKilled(animalName);
+	}
+	
+	/* Get how many more kills of one animal still count; never below 0. */
+	public int GetAnimalsRemaining(string animalName) {
+		int remaining = GetTarget(animalName) - GetKilled(animalName);
+		return remaining > 0 ? remaining : 0;
+	}
+	
+	/* Get how many more counted kills CheckLevelStatus waits for; never below 0. */
+	public int GetTotalRemaining() {
+		int remaining = _levelModel.TotalAnimalsToKill - _levelModel.CurrentKilledAnimals;
+		return remaining > 0 ? remaining : 0;
+	}
+	
 	///*=============== Level Target values ================*///
 	public void SetTargetValues (string animalName, int animalCount) {
 		// Each call adds to TotalAnimalsToKill: Lion 3 then Bear 2 gives a total of 5. A repeated
@@ -203,6 +232,42 @@
 			return true;
 		}
 		return false;
+	}
+	/* Read the target for one animal; unknown names have none. */
+	int GetTarget (string animalName) {
+		switch(animalName) {
+		case "Lion":
+			return _levelModel.TargetLions;
+		case "Wolf":
+			return _levelModel.TargetWolfs;
+		case "Bear":
+			return _levelModel.TargetBears;
+		case "Zebra":
+			return _levelModel.TargetZebras;
+		case "Goat":
+			return _levelModel.TargetGoats;
+		case "Stag":
+			return _levelModel.TargetStags;
+		}
+		return 0;
+	}
+	/* Read the counted kills for one animal; unknown names have none. */
+	int GetKilled (string animalName) {
+		switch(animalName) {
+		case "Lion":
+			return _levelModel.CurrentKilledLions;
+		case "Wolf":
+			return _levelModel.CurrentKilledWolfs;
+		case "Bear":
+			return _levelModel.CurrentKilledBears;
+		case "Zebra":
+			return _levelModel.CurrentKilledZebras;
+		case "Goat":
+			return _levelModel.CurrentKilledGoats;
+		case "Stag":
+			return _levelModel.CurrentKilledStags;
+		}
+		return 0;
 	}
 	/* Check whether a level is successful or failed. */
 	public void CheckLevelStatus() {		
@@ -237,4 +302,19 @@
 		// With the time at 0, GameController.Update sees no time left from the next frame on.
 		_levelModel.MaxTimeInSeconds = 0; /* Max time to complete a level.  */
 	}
+	/* Get one line per animal with a target, such as "Lion 1/3"; empty when none is set. */
+	public string GetProgressText() {
+		string text = string.Empty;
+		foreach(string name in AnimalNames) {
+			int target = GetTarget(name);
+			if(target <= 0) {
+				continue;
+			}
+			if(text.Length > 0) {
+				text += "\n";
+			}
+			text += name + " " + GetKilled(name) + "/" + target;
+		}
+		return text;
+	}
 }
